Clicking a column header in the results list always sorts that column ascending, so clicking the same header again does nothing. Users expect a second click on the same header to reverse the order, so they can see, for example, names from Z to A.

Today `ListResults_ColumnClick` builds a `TListViewItemComparer` from `e.Column`, sets it as the `ListViewItemSorter` so the rows sort once, and then clears the sorter. The comparer only calls `System.String.Compare` on the two sub-item texts, and its comment says so: the order is ascending only. The control keeps no record of which column it last sorted by. Each click is therefore independent, and a repeated click on "Types" sorts again into the order the rows already have.

I want to keep the one-shot sort, because it stops later additions from being re-sorted. So the direction has to be decided at click time and handed to the comparer. The control remembers the last sorted column in `SortColumn`, which starts at -1 so no real column index matches it, and the current direction in `SortDescending`. A click on the same column flips the direction. A click on a different column starts again at ascending. The comparer gets a `Descending` flag and a new `(int Column, bool Descending)` constructor, and it negates the comparison result when the flag is set. `String.Compare` returns a negative, zero or positive value, so negating it reverses the order. I leave the two existing constructors alone. They still give ascending order, so anything else that builds the comparer behaves as before.

Take rows "b", "a", "c" in the first column. A first click on column 0 gives a, b, c both now and after the change. A second click on column 0 gives a, b, c again today, and c, b, a afterwards. A click on column 1 after that sorts column 1 ascending. One quirk remains. The state lives on the control, so if the dialog clears and refills `ListResults` and the user then clicks the header sorted last, that click reverses the order. I accept this, since it is a toggle of the visible header.

A test should click the same header twice and check that the second order is the reverse of the first. It should then click the other header and check that it comes out ascending.

@@ -80,11 +80,25 @@
 			(LV.Columns[1].Width) = LV.Size.Width - (LV.Columns[0].Width);
 		}
 
+		/// <summary>
+		/// Column the rows were last sorted by, or -1 before the first click.
+		/// </summary>
+		private int SortColumn = -1;
+		private bool SortDescending = false;
+
 		private void ListResults_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			ListView List = ((ListView)sender);
+			// Clicking the same header again reverses the order; a new header starts ascending.
+			if (e.Column == SortColumn)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = e.Column;
+				SortDescending = false;
+			}
 			List.BeginUpdate();
-			List.ListViewItemSorter = new TListViewItemComparer(e.Column);
+			List.ListViewItemSorter = new TListViewItemComparer(e.Column, SortDescending);
 			// Setting the sorter sorts at once, and clearing it right after keeps that order
 			// without re-sorting items added later.
 			List.ListViewItemSorter = null;
@@ -119,11 +133,24 @@
 		/// </summary>
 		int Column;
 
+		/// <summary>
+		/// When true, Compare returns the reverse of the ascending order.
+		/// </summary>
+		bool Descending;
+
 		public int Compare(object X, object Y) 
 		{
-			// Culture-sensitive string comparison, so the order is ascending only.
+			// Culture-sensitive string comparison, reversed when Descending is set.
 			int Result = System.String.Compare((X as ListViewItem).SubItems[Column].Text, (Y as ListViewItem).SubItems[Column].Text);
+			if (Descending)
+				Result = -Result;
 			return Result;
+		}
+
+		public TListViewItemComparer(int Column, bool Descending) 
+		{
+			this.Column = Column;
+			this.Descending = Descending;
 		}
 
 		public TListViewItemComparer()
